In the traveler search dialog, a document number typed without choosing a country passes validation, but no search runs. The user then sees "Não foi encontrada informação sobre o passageiro" as if the lookup had failed. A document number should only be accepted together with a country, and the user should be told so while still in the dialog.

The validator's first check rejects input only when the whole condition holds. That condition is `((int)countryItem.Value == 0 || string.IsNullOrWhiteSpace(documentId.Value))` combined with blank `documentItem.Value`, blank `gbIdItem.Value` and blank `telephone.Value`. Because the document must be blank for a rejection, a filled document always gets past this check, whatever the country is. The dispatch that follows RequestData runs the country plus document search only when `(int)countryId.Value != 0` and the document is filled. So with country key 0 ("Nenhum"), a document and no GB id or telephone, no branch runs, `found` stays false, and the user gets the not-found message although nothing was asked of the service.

Take country "Nenhum", document "AB123456", GB id and telephone blank. Today the first check evaluates to false, the telephone check is skipped, the validator returns true and the not-found message appears with no request made. With the fix, the validator shows "Tem que escolher o país do documento" and returns false, so the dialog probably stays open for correction. With country Portugal, document "AB123456" and the rest blank, both versions accept the input and the country plus document search runs as before.

I could handle this in the dispatch instead, for example by searching the document without a country. There is no overload for that, and GetTraveler takes the country together with the document, so the real gap is the validation. I also considered rejecting a document without a country only when no GB id or telephone is present. But in that case the dispatch uses the other field and ignores the typed document without a word. Rejecting any document that has no country is simpler and more honest, because the document is never used without one. A country chosen on its own still does not count as a search field, as the existing comment says, and is rejected by the all-blank check. Combined with a GB id or telephone it does no harm.

Inside the validator I compute the presence of country, document and GB id once from the `allValues` items, which are already looked up there. The redundant parenthesised clause goes away, and "all search fields blank" keeps the same meaning and the same message. The telephone keeps using `telephone.Value`, as it does now, so its behaviour, including the long parse check, does not change. The new check runs after the all-blank check, so empty input still gets the original message first. I also update the comment on the "Nenhum" entry so it states that a document requires a country.

Tests should cover these cases. Document without country is rejected, with or without a GB id or telephone. Country plus document is accepted. Country alone is rejected with the original all-blank message. GB id alone and a numeric telephone alone are accepted. "912-345-678" is still rejected as an invalid telephone.

@@ -50,7 +50,8 @@
             ConfigProvider cp = new ConfigProvider();
 
             // Key 0 is the "Nenhum" entry and means no country was chosen. Both the validator and
-            // the search dispatch treat 0 as empty.
+            // the search dispatch treat 0 as empty, and the validator rejects a document number
+            // entered with key 0, since a document is only searchable together with a country.
             var defaultItem = new KeyValuePair<int, string>(0, "Nenhum");
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>() { defaultItem };
             list.AddRange(Localization.CountryCodes.Select(x => new KeyValuePair<int, string>(x.ISO_3166, x.Name)));
@@ -67,12 +68,23 @@
                 var documentItem = allValues.FirstOrDefault(x => x.Id == documentId.Id) as RequestItem<string>;
                 var gbIdItem = allValues.FirstOrDefault(x => x.Id == gbId.Id) as RequestItem<string>;
 
+                bool hasCountry = (int)countryItem.Value != 0;
+                bool hasDocument = !string.IsNullOrWhiteSpace(documentItem.Value);
+                bool hasGbId = !string.IsNullOrWhiteSpace(gbIdItem.Value);
+
                 // Input is rejected when document, GB id and telephone are all blank. A country
                 // selected on its own does not count as a search field.
-                if (((int)countryItem.Value == 0 || string.IsNullOrWhiteSpace(documentId.Value)) && string.IsNullOrWhiteSpace(documentItem.Value) &&
-                    string.IsNullOrWhiteSpace(gbIdItem.Value) && string.IsNullOrWhiteSpace(telephone.Value))
+                if (!hasDocument && !hasGbId && string.IsNullOrWhiteSpace(telephone.Value))
                 {
                     MessageDispatcher.Show("Tem que prencher pelo menos um dos campos de pesquisa");
+                    return false;
+                }
+
+                // A document number is only searched together with a country. Without one the
+                // document would be silently ignored, so it is rejected here.
+                if (hasDocument && !hasCountry)
+                {
+                    MessageDispatcher.Show("Tem que escolher o país do documento");
                     return false;
                 }
 
